The order of the part-1 explanation blocks decides which SOLSAVAN columns each explanation lands in, yet today that order exists only as the enumeration order of a dictionary, which .NET does not promise to keep. Code that lays out or checks columns has nothing dependable to ask. Please make the explanation keys available in their column order, read-only, for both the 1–17 and the 15–16 sets. The order and the trees must not be able to drift apart. The existing treeNodes1_17 and treeNodes15_16 lookups must keep their type, contents and behaviour for current users.

The comment on treeNodes1_17 says that each of its 14 keys maps to an explanation's column blocks "in dictionary order". That makes the sequence of entries part of the mapping: if two entries trade places, the columns trade places too. But the field is a plain Dictionary<string, List<NodeInfo>>, and .NET documents the order in which a Dictionary returns its items as undefined. The most important property of this table therefore rests on an implementation detail, and the same holds for the six keys of treeNodes15_16.

In practice a Dictionary that is only ever filled returns its entries in insertion order, so I don't claim the output is wrong now. The weakness is that the order cannot be asked for, only assumed. It is also fragile: both dictionaries are mutable, and if something removed "ПояснРук" and then added another key, current runtimes would reuse the freed slot and the new key would enumerate first. Anyone who wants to know which block comes third has to enumerate a lookup structure and trust it.

So I want two ordered, read-only lists of keys beside the two trees, blockOrder1_17 and blockOrder15_16. The cheap way is to type the keys out a second time in string arrays. I reject that, because a new explanation would then have to be entered in two places, and forgetting one would give a wrong order with no error at all. Reading the order from the Keys of the finished dictionary is no better, since it just copies the unpromised order into a list and gives it an official name.

Instead I make an ordered list the single source and derive both views from it. The entries move into blocks1_17 and blocks15_16, and each tree and each order list is computed from its own block list. A List does guarantee its sequence, so the order in which the entries are written becomes the order that is published. Sorting is no alternative, because the sequence is a column layout and not an alphabetical one.

I would like the entries themselves to stay as they are, since they are long and easy to damage. A bare list of KeyValuePair would force a noisy constructor call around each of them. A small private nested class, BlockList, derives from that list type and adds an Add overload taking a key and a list of nodes. The C# collection initialiser binds { key, nodes } to that overload, so the existing entry syntax still compiles. It is an overload with two parameters, so it hides nothing in the base class, and inside it the one-argument Add resolves to the inherited method.

Compatibility matters most for the two existing fields. The block writer picks one of them by its isPart1_17 flag and assigns the result to a Dictionary<string, List<NodeInfo>>, so name, type and accessibility stay the same. It probably enumerates what it gets, so I fill the dictionaries in entry order with ToDictionary, which is the insertion sequence the initialisers give today. The values are the same List<NodeInfo> references, so the lists such as ocEff and dataForm that the 15–16 set reuses are still shared and not copied.

Take the 1–17 set. Today the first entry is "ПояснРук" and the second "ПояснСцен", but a consumer learns this only by walking the dictionary. Afterwards blockOrder1_17[0] is "ПояснРук", blockOrder1_17[1] is "ПояснСцен" and the count is 14. For the other set blockOrder15_16[0] is "ПоясОцЭфф", blockOrder15_16[1] is "ПоясФормПредОтч" and index 5 is "ПоясОргУпр", while treeNodes15_16["ПоясОцЭфф"] still returns the ocEff list.

Two edge cases need care. Static fields initialise in text order, so the derived fields have to sit below the block lists; placed above them they would receive null and the type would fail to initialise. I write that down in a comment at the fields. The other case is a key entered twice by mistake. Today the dictionary initialiser throws ArgumentException while the type initialises, and ToDictionary throws the same exception type at the same stage, so the mistake does not slip through. The order lists go through AsReadOnly, so a consumer cannot rearrange the layout by casting back to a List. The dictionaries stay mutable as they are, but changing one no longer affects the published order.

The comment that speaks of dictionary order has to change, because the entry order now carries that meaning, and the file header should mention the new lists. A test should pin the exact key sequence of both order lists, check that each list holds exactly the keys of its tree, and confirm that the 15–16 keys return the same list instances from both trees.

@@ -1,9 +1,11 @@
 /*
  * Describes how each part-1 explanation element maps to SOLSAVAN columns. Each NodeInfo gives an
  * element name and the attribute names for its block of columns, nested through child nodes. The
- * same node instances are shared between the trees used for forms 1–17 and 15–16.
+ * same node instances are shared between the trees used for forms 1–17 and 15–16. The order of the
+ * column blocks is published next to the trees, as a list of explanation keys for each set of forms.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CnvSolsavanXmlAdvanced.Converters.Cnv111BG.Data.Reverse.Part1
 {
@@ -48,9 +50,10 @@
 
         /// <summary>
         /// Each of the 14 keys maps to the node trees that make up that explanation's column
-        /// blocks, in dictionary order.
+        /// blocks. The order of the entries here is the order of the blocks in the row; both
+        /// treeNodes1_17 and blockOrder1_17 are derived from it.
         /// </summary>
-        internal static readonly Dictionary<string, List<NodeInfo>> treeNodes1_17 = new Dictionary<string, List<NodeInfo>>
+        private static readonly BlockList blocks1_17 = new BlockList
         {
             { "ПояснРук", new List<NodeInfo> { new NodeInfo("Руководитель", "ФИО Должность НаимПодр ДатаНазн NДок ДатаДок ДатаСогл Коммент") } },
             { "ПояснСцен", new List<NodeInfo> { new NodeInfo("Сцен", "НаимСцен ОписСцен Коммент") } },
@@ -69,10 +72,11 @@
         };
 
         /// <summary>
-        /// These six keys reuse the same list instances as treeNodes1_17, so their structure is
-        /// identical for forms 15 and 16.
+        /// These six keys reuse the same list instances as blocks1_17, so their structure is
+        /// identical for forms 15 and 16. The order of the entries is again the order of the
+        /// blocks.
         /// </summary>
-        internal static readonly Dictionary<string, List<NodeInfo>> treeNodes15_16 = new Dictionary<string, List<NodeInfo>>
+        private static readonly BlockList blocks15_16 = new BlockList
         {
             { "ПоясОцЭфф", ocEff },
             { "ПоясФормПредОтч", dataForm },
@@ -81,5 +85,40 @@
             { "ПоясСтрПодр", strPodr },
             { "ПоясОргУпр", orgUprFull }
         };
+
+        /// <summary>
+        /// The node trees by explanation key. Static fields initialise in text order, so these and
+        /// the block orders must stay below the block lists they are derived from.
+        /// </summary>
+        internal static readonly Dictionary<string, List<NodeInfo>> treeNodes1_17 = ToTree(blocks1_17);
+        internal static readonly Dictionary<string, List<NodeInfo>> treeNodes15_16 = ToTree(blocks15_16);
+
+        /// <summary>
+        /// The explanation keys in the order of their column blocks. Use these where the order
+        /// matters, because a Dictionary does not guarantee its enumeration order.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> blockOrder1_17 = GetOrder(blocks1_17);
+        internal static readonly IReadOnlyList<string> blockOrder15_16 = GetOrder(blocks15_16);
+
+        private static Dictionary<string, List<NodeInfo>> ToTree(BlockList blocks)
+        {
+            return blocks.ToDictionary(block => block.Key, block => block.Value);
+        }
+
+        private static IReadOnlyList<string> GetOrder(BlockList blocks)
+        {
+            return blocks.Select(block => block.Key).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// An ordered list of blocks. The Add overload allows the { key, nodes } initialiser syntax.
+        /// </summary>
+        private sealed class BlockList : List<KeyValuePair<string, List<NodeInfo>>>
+        {
+            internal void Add(string key, List<NodeInfo> nodes)
+            {
+                Add(new KeyValuePair<string, List<NodeInfo>>(key, nodes));
+            }
+        }
     }
 }
